An area carries its south, north, west and east bounds, but it cannot say anything about them. Anyone who wants to know whether a position falls in an area, or whether one area lies inside or overlaps another, has to compare the raw numbers, and the obvious comparison is wrong for areas that cross the antimeridian, where west is greater than east. Areas whose bounds were never filled in also look like a real box at zero. The area should answer these questions itself, correctly in those cases, while the stored values stay exactly as given.

The area holds four doubles for its bounds and passes them through plain getters and setters. The field comments are frank about the consequences: nothing checks that south is not above north, a latitude outside -90 to 90 is kept, and west may be numerically greater than east when the area crosses the antimeridian. Those comments warn the reader but leave the work to whoever holds the object.

That work is easy to get wrong. The natural test for a position is longitude at or above west and at or below east. For an area with west 172 and east -176, no number satisfies both halves, so the area appears empty. The failure is silent, because an empty result looks the same as a position that really is outside, and it affects only the areas for which the numbers run over 180.

The second trap is the default value. An instance whose bounds were never set has zero in all four, which reads as a point at latitude 0, longitude 0. The connection class fills the bounds from a temporary variable while reading rows and hands the areas out in a dictionary keyed by area code. A row without usable bounds probably arrives with zeros, though how the loader treats a failed parse still has to be checked.

So the area needs a small set of questions it can answer: whether it has usable bounds, whether it crosses the antimeridian, how wide it is, whether it contains a position, whether it contains another area, and whether it overlaps another area. These all rest on one reading of the same four numbers, which is why they belong together and next to the data rather than in each caller.

One option is to validate in the setters, or to reorder west and east there. I reject both. The setters are called one at a time, so while an object is being filled the bounds are legitimately inconsistent, and a check on south against north would depend on assignment order. Swapping west and east would turn a narrow area across 180 into a wide one covering the rest of the globe. The stored values therefore stay as given, and only the new members interpret them.

For longitude, the other option is to branch on west greater than east and test two ranges. That works for a position, but it multiplies into four cases once two areas are compared. I prefer to measure everything as degrees travelled eastward from the west bound, taken modulo 360. A longitude is within the area when that distance is no more than the width. The same expression serves both ordinary and crossing areas.

Take the area with south -50, north -30, west 172 and east -176, and the position latitude -40, longitude -178. A direct range comparison over the present values fails, since -178 is not at or above 172. Under the new reading, the width is -348 brought up to 12, and the distance to the position is -350 brought up to 10, so the position is inside. Longitude -170 gives a distance of 18 and is correctly outside.

Modulo arithmetic has one bad spot, which is the full circle. West -180 and east 180 differ by 360, and the remainder is zero, so a worldwide area would shrink to a single meridian. The width therefore returns 360 when east exceeds west by a full turn or more, before any remainder is taken. The opposite pair, west 180 and east -180, stays a zero-width area, because going eastward from 180 to -180 covers nothing.

A pleasant consequence is that a caller's longitude convention does not matter. A position given as 182 is the same meridian as -178 and yields the same distance of 10 from west 172. Edges count as inside. At the east bound itself, the distance and the width come from the same subtraction, so equality holds exactly; for an equivalent longitude a full turn away, rounding may differ in the last digit, which I accept rather than invent a tolerance.

Usable bounds means that south is not above north and that the four values are not all zero. A genuine area is never the single point at zero, so nothing real is lost. If only some of the bounds are missing, the zeros among them cannot be told from real values, and I leave that alone. Without usable bounds the containment and overlap questions answer false and the width is zero. A NaN position also answers false, since every comparison with it fails.

Overlap becomes short in this form. After the latitude ranges are checked, two spans of longitude meet exactly when the west edge of one lies in the span of the other. Areas that only share an edge count as overlapping, in keeping with inclusive edges. That includes one ending at 180 and one starting at -180: from west 170 with width 10, the meridian -180 lies exactly 10 degrees east.

Containing another area needs more than finding both of its edges inside. An area from -170 to 170 includes the longitudes 160 and -160, yet it does not contain the area running from 160 across to -160, which covers the gap. Measured from -170, those edges sit at 330 and 10, so also requiring the west distance to be no greater than the east distance rejects it. Full circles are settled first: a worldwide area contains any span, and a narrower one never contains a worldwide span.

Existing members keep their signatures and behaviour, so code that fills or reads the area is unaffected. A caller passing no area to a comparison gets an ArgumentNullException. The class is partial, so any other part of it has to be checked for clashing member names. Anything that lists public properties by reflection will also pick up the three read-only ones. The comments on the bounds need rewording where they say that nothing looks at the order of the values.

Tests should pin the crossing area above with longitudes 178, -178, 182 and -170, both of its edges, a worldwide area, and an unset instance asked about latitude 0, longitude 0. For pairs of areas they should cover the gap case, a shared edge at 180, and overlap giving the same answer in both directions. One case with south above north should confirm that the values read back unchanged while the area reports no usable bounds. The poles deserve a note: a position at latitude 90 is still judged by its longitude.

@@ -3,19 +3,24 @@
 namespace Alrinor.Sprout.Geomatics.Geospatial.Epsg
 {
     /// <summary>
-    /// Epsg Area
+    /// Epsg Area. Holds the values of an area record and answers questions about the
+    /// geographic box formed by its four bounds, including boxes that cross the antimeridian.
     /// </summary>
     public sealed partial class EpsgArea
     {
         #region Field member variables
         /// <summary>
+        /// Degrees of longitude in a full turn.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
         /// Fields are never validated or set beyond their type defaults, so an unset instance holds
         /// 0, false, null and DateTime.MinValue.
         /// </summary>
         private int _areaCode; 
         /// <summary>
-        /// The four bounds are stored exactly as given, and nothing here checks that south is not
-        /// above north or that east lies east of west.
+        /// The four bounds are stored exactly as given. Setting them checks nothing; HasBounds
+        /// tells afterwards whether together they form a usable box.
         /// </summary>
         private double _areaEastBoundLon; 
         private string _areaName; 
@@ -23,13 +28,14 @@
         private string _areaOfUse; 
         private string _areaPolygonFileRef;
         /// <summary>
-        /// No range check is made, so a value outside -90 to 90 is kept as it is and any check
-        /// falls to the caller.
+        /// No range check is made, so a value outside -90 to 90 is kept as it is and that check
+        /// falls to the caller. HasBounds only compares it with the north bound.
         /// </summary>
         private double _areaSouthBoundLat; 
         /// <summary>
-        /// West may be numerically greater than east for an area crossing the antimeridian, and
-        /// this class does nothing to reject or reorder that case.
+        /// West may be numerically greater than east for an area crossing the antimeridian. The
+        /// value is kept as given, and longitudes are measured eastward from it, so that case
+        /// needs no reordering.
         /// </summary>
         private double _areaWestBoundLon; 
         /// <summary>
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// Get or set area east bound longitude
+        /// Get or set area east bound longitude in degrees, less than the west bound when the
+        /// area crosses the antimeridian
         /// </summary>
         public double AreaEastBoundLon
         {
@@ -85,7 +92,7 @@
         }
 
         /// <summary>
-        /// Get or set area north bound latitude
+        /// Get or set area north bound latitude in degrees, itself part of the area
         /// </summary>
         public double AreaNorthBoundLat
         {
@@ -112,7 +119,7 @@
         }
 
         /// <summary>
-        /// Get or set area south bound latitude
+        /// Get or set area south bound latitude in degrees, itself part of the area
         /// </summary>
         public double AreaSouthBoundLat
         {
@@ -121,12 +128,58 @@
         }
 
         /// <summary>
-        /// Get or set area west bound longitude
+        /// Get or set area west bound longitude in degrees, from which the area extends eastward
         /// </summary>
         public double AreaWestBoundLon
         {
             get { return _areaWestBoundLon; }
             set { _areaWestBoundLon = value; }
+        }
+
+        /// <summary>
+        /// Get whether the four bounds form a usable box: south is not above north, and the
+        /// bounds are not all zero as they are on an unset instance
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                bool allZero = _areaSouthBoundLat == 0.0 && _areaNorthBoundLat == 0.0
+                    && _areaWestBoundLon == 0.0 && _areaEastBoundLon == 0.0;
+                return !allZero && _areaSouthBoundLat <= _areaNorthBoundLat;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the area runs eastward over the antimeridian, which is recorded as a west
+        /// bound greater than the east bound
+        /// </summary>
+        public bool CrossesAntimeridian
+        {
+            get { return HasBounds && _areaWestBoundLon > _areaEastBoundLon; }
+        }
+
+        /// <summary>
+        /// Get the width of the area in degrees of longitude, measured eastward from the west
+        /// bound; 360 for a worldwide area and 0 when there are no usable bounds
+        /// </summary>
+        public double LongitudeWidth
+        {
+            get
+            {
+                if (!HasBounds)
+                {
+                    return 0.0;
+                }
+
+                // A full turn would otherwise be reduced to zero
+                if (_areaEastBoundLon - _areaWestBoundLon >= FullTurn)
+                {
+                    return FullTurn;
+                }
+
+                return GetEastwardDegrees(_areaWestBoundLon, _areaEastBoundLon);
+            }
         }
 
         /// <summary>
@@ -209,6 +262,91 @@
             get { return _revisionDate; }
             set { _revisionDate = value; }
         } 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether a position lies in this area, edges included
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees</param>
+        /// <param name="longitude">Longitude in degrees; 182 and -178 are the same meridian</param>
+        /// <returns>True if the position is inside; false if not or without usable bounds</returns>
+        public bool Contains(double latitude, double longitude)
+        {
+            return HasBounds
+                && latitude >= _areaSouthBoundLat
+                && latitude <= _areaNorthBoundLat
+                && SpansLongitude(longitude);
+        }
+
+        /// <summary>
+        /// Determines whether another area lies completely in this area, edges included
+        /// </summary>
+        /// <param name="other">The area to look for in this one</param>
+        /// <returns>True if it is inside; false if not or if either has no usable bounds</returns>
+        public bool Contains(EpsgArea other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasBounds || !other.HasBounds
+                || other._areaSouthBoundLat < _areaSouthBoundLat
+                || other._areaNorthBoundLat > _areaNorthBoundLat)
+            {
+                return false;
+            }
+
+            if (LongitudeWidth >= FullTurn)
+            {
+                return true;
+            }
+
+            if (other.LongitudeWidth >= FullTurn)
+            {
+                return false;
+            }
+
+            // Both edges can be inside while the other area covers the gap outside this one;
+            // its west edge is then met after its east edge
+            double westOffset = GetEastwardDegrees(_areaWestBoundLon, other._areaWestBoundLon);
+            double eastOffset = GetEastwardDegrees(_areaWestBoundLon, other._areaEastBoundLon);
+            return westOffset <= eastOffset && eastOffset <= LongitudeWidth;
+        }
+
+        /// <summary>
+        /// Determines whether another area overlaps this area; a shared edge is an overlap
+        /// </summary>
+        /// <param name="other">The area to compare with this one</param>
+        /// <returns>True if they overlap; false if not or if either has no usable bounds</returns>
+        public bool Intersects(EpsgArea other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasBounds || !other.HasBounds
+                || other._areaSouthBoundLat > _areaNorthBoundLat
+                || other._areaNorthBoundLat < _areaSouthBoundLat)
+            {
+                return false;
+            }
+
+            return SpansLongitude(other._areaWestBoundLon) || other.SpansLongitude(_areaWestBoundLon);
+        }
+
+        private bool SpansLongitude(double longitude)
+        {
+            return GetEastwardDegrees(_areaWestBoundLon, longitude) <= LongitudeWidth;
+        }
+
+        private static double GetEastwardDegrees(double fromLongitude, double toLongitude)
+        {
+            double degrees = (toLongitude - fromLongitude) % FullTurn;
+            return degrees < 0.0 ? degrees + FullTurn : degrees;
+        }
         #endregion
 
         #region Constructors
